A bad layer thickness is not pointed out while it is being typed. LayerRow takes any text as the thickness, and its tooltip reads the same whether the text is usable or not, so the user learns of a slip only when the whole set is checked.

Mark the thickness cell of the row as invalid as soon as the text is not a number or is negative, or, for a core row whose thickness can be edited, is blank or not above zero. The tooltip should state the reason ahead of its usual text. Entry itself must not be blocked, and change notifications must keep working.

The Thick setter compares the incoming text with the stored one, stores it with null turned into an empty string, raises PropertyChanged and then raises Changed. At no point does it ask whether the text is a thickness. ThickTip explains the rule in words, but it picks its sentence from Core alone, so it never reacts to what has been typed. The row holds everything needed to judge its own thickness and says nothing about it.

The layers window does check thicknesses when it gathers the rows into a set. It composes a message with the row number saying that the thickness must be a number, and it refuses an editable core row whose thickness is not above zero. That check is a good last gate, but it speaks late and probably about one row at a time, because it keeps the first message only. I want the row to carry the same judgement, so that the cell itself can show it.

WPF already has a contract for this, INotifyDataErrorInfo. Bindings listen to it by default, so a text box bound to Thick should pick up the standard error mark without further wiring. IDataErrorInfo would need each binding to opt in. Throwing from the setter would be worse: the bad text would never be stored, and any code that assigns Thick would have to be ready for an exception. With the notification interface the text is kept exactly as typed and the verdict sits beside it.

I compute the verdict on demand from the stored text, Core and CoreEdit, and do not keep it in a field. Rows are built with object initialisers, where Thick may be assigned before or after the init-only flags. A verdict stored inside the setter could be made under the wrong flags and then stay wrong. Working it out costs a trim and a number parse on a short string, so there is nothing worth saving.

The rules follow what the file and the window already say. A core row without CoreEdit displays its thickness locked, so I never mark it; the user could not correct it there. An editable core row must be above zero, which matches the window's own condition, and a blank counts as a failure for it. For an ordinary layer, text that is not a number is an error, and so is a negative number, since a negative thickness has no meaning.

Zero on an ordinary layer needs care. The tooltip says that some kinds of layer may be 0 because only their area counts, which implies that others may not. The rule for telling them apart by Fn belongs elsewhere, and guessing codes here would risk marking a legitimate layer, so zero stays unmarked on every ordinary row. A blank on an ordinary row also stays unmarked: it is the natural state between clearing the cell and typing the new figure, and the final check still has its say.

For parsing I accept both the comma and the point as the decimal mark and read the result with the invariant culture, so the verdict does not depend on the machine's regional settings. NaN and infinities are turned away even though the parser can produce them. The window has its own reader for thickness text, and it should be confirmed that it also takes both marks; if it is stricter, the final check would still refuse something the cell leaves unmarked, which is the gentler way for the two to differ.

Take an ordinary layer whose thickness goes from "10" to "12a". Today the row stores "12a", raises PropertyChanged for Thick, raises Changed, and ThickTip still gives the general explanation. With the new setter the same two notifications happen, and between them the row raises PropertyChanged for ThickTip and ErrorsChanged for Thick. HasErrors is then true, GetErrors for Thick yields "Bề dày phải là số (mm)", and the tooltip opens with that sentence followed by the usual one on a new line. Going from "10" to "12,5" leads to no verdict, so only the two familiar notifications occur.

Now take an editable core row going from "200" to "0". At present that passes silently and the tooltip is unchanged. Afterwards the row reports that the thickness must be above 0, naming the core through CoreName in lower case as the existing tooltip does. If the user then types "abc", the reason changes from one message to another. The setter compares the messages themselves and not just whether there is one, so the mark and the tooltip are refreshed in that case too.

The order of events matters. Changed stays last, so a handler that looks at the row sees a settled verdict and not the previous one. ErrorsChanged is raised only when the reason differs, which spares the view a refresh on every keystroke. PropertyChanged now also covers ThickTip, so the comment that describes which event covers what has to say so, and it should make clear that ErrorsChanged is not a sign of an edit by itself.

GetErrors answers only for Thick and returns an empty sequence for any other name, including null or empty, which by the contract asks about the object as a whole. The row has no error of that kind. One thing to check by hand is how the data grid treats a cell that carries an error when the user moves to another row, because entry must stay free; the row itself refuses nothing.

Tests should pin the verdict for "12a", "-5", "0", "12,5", "12.5" and blank on an ordinary row, and for "0" and blank on a core row with and without CoreEdit. They should also assign Thick before CoreEdit in an initialiser and expect the same answer as in the other order. Finally they should record the events for a valid-to-invalid step, an invalid step with a new reason and a valid-to-valid step, with Changed once and last each time.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using GalvoFen.Panels;
@@ -10,7 +12,12 @@
 /// <summary>
 /// Một dòng lớp vật liệu: lớp Lõi kết cấu (Core) hoặc một lớp thường.
 /// </summary>
-public sealed class LayerRow : System.ComponentModel.INotifyPropertyChanged
+/// <remarks>
+/// The row judges its own thickness text and reports it through INotifyDataErrorInfo, so the bound
+/// cell is marked while typing. Bad text is still stored as typed.
+/// </remarks>
+public sealed class LayerRow : System.ComponentModel.INotifyPropertyChanged,
+    System.ComponentModel.INotifyDataErrorInfo
 {
     public bool Core { get; init; }
 
@@ -38,7 +45,21 @@
     public string Thick
     {
         get => _thick;
-        set { if (_thick != value) { _thick = value ?? ""; On(); Changed?.Invoke(); } }
+        set
+        {
+            if (_thick == value) return;
+            // The reasons are compared, not just their presence, so going from one error to another
+            // refreshes the mark too. Changed stays last: its handlers see the settled verdict.
+            var before = ThickError();
+            _thick = value ?? "";
+            On();
+            if (ThickError() != before)
+            {
+                On(nameof(ThickTip));
+                ErrorsChanged?.Invoke(this, new System.ComponentModel.DataErrorsChangedEventArgs(nameof(Thick)));
+            }
+            Changed?.Invoke();
+        }
     }
 
     /// <summary>Mã vật liệu chuẩn (có thể bỏ trống).</summary>
@@ -68,6 +89,7 @@
         get => _var;
         set { if (_var != value) { _var = value; On(); Changed?.Invoke(); } }
     }
+    /// <summary>Cho sửa bề dày ngay trên dòng Core; khi đó bề dày phải lớn hơn 0.</summary>
     public bool CoreEdit { get; init; }
 
     /// <summary>
@@ -80,7 +102,34 @@
     public Visibility ThickLockVis =>
         Core && !CoreEdit ? Visibility.Visible : Visibility.Collapsed;
 
+    /// <summary>
+    /// Why the thickness text is unusable, or null. Worked out on demand because Thick may be set
+    /// before Core and CoreEdit in an object initializer.
+    /// </summary>
+    string? ThickError()
+    {
+        // A locked thickness cannot be corrected on this row, so it is never marked.
+        if (Core && !CoreEdit) return null;
+
+        var need = $"Bề dày {CoreName.ToLowerInvariant()} phải lớn hơn 0 (mm)";
+        var s = _thick.Trim();
+        if (s.Length == 0) return Core ? need : null;
+        if (!TryMm(s, out var mm)) return "Bề dày phải là số (mm)";
+        if (Core) return mm > 0 ? null : need;
+        // 0 is left alone: some kinds of layer count by area only.
+        return mm < 0 ? "Bề dày không được âm" : null;
+    }
+
+    /// <summary>Đọc số mm, nhận cả dấu phẩy và dấu chấm thập phân.</summary>
+    static bool TryMm(string s, out double mm)
+        => double.TryParse(s.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out mm)
+           && !double.IsNaN(mm) && !double.IsInfinity(mm);
+
+    /// <summary>The usual explanation, preceded by the reason when the text is unusable.</summary>
     public string ThickTip =>
+        ThickError() is { } err ? err + Environment.NewLine + ThickRule : ThickRule;
+
+    string ThickRule =>
         !Core ? "Bề dày lớp (mm, đo vuông góc mặt lớp). Lớp Chống thấm, Sơn bả, Khung xương để 0 được (chỉ tính diện tích)"
               : $"Bề dày {CoreName.ToLowerInvariant()} (mm). Bề dày của loại là tổng bề dày {CoreName.ToLowerInvariant()} và các lớp";
 
@@ -97,10 +146,19 @@
     public string MatHint => Core ? "Chưa gán (màu mặc định)" : "";
 
     /// <summary>
-    /// Changed fires only for content edits (Fn, Mat, Thick, Var). PropertyChanged also covers No.
+    /// Changed fires only for content edits (Fn, Mat, Thick, Var). PropertyChanged also covers No
+    /// and ThickTip. ErrorsChanged only says that the verdict on Thick is a different one.
     /// </summary>
     public event Action? Changed;
     public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
+    public event EventHandler<System.ComponentModel.DataErrorsChangedEventArgs>? ErrorsChanged;
+
+    public bool HasErrors => ThickError() != null;
+
+    /// <summary>Only Thick can have an error; there are none for the row as a whole.</summary>
+    public IEnumerable GetErrors(string? propertyName)
+        => propertyName == nameof(Thick) && ThickError() is { } err ? new[] { err } : Array.Empty<string>();
+
     void On([System.Runtime.CompilerServices.CallerMemberName] string? n = null)
         => PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(n));
 }
